The unlocked price display and the locked level text of a shop cell each repeat the same label writes in two branches, so the variants can drift apart when one is changed. Each should be written in one place, with every price, icon and text unchanged.

The price code tests favorCost > 0 and then writes out the same pair of statements twice: load a sprite into _priceIcon, put a number into _priceLabel. Only the sprite name and the number differ. ConfigureLockedState has the same shape on a smaller scale, with _lockedLevelLabel.text assigned in both arms of the int.MaxValue test. Nothing misbehaves today, but a change to how the price is formatted has to be made twice, and missing one arm would make gem and coin prices look different.

I want the condition to choose the values and the assignments to stand once. For the price I name the test in a local bool, because the icon and the amount both depend on it and must never disagree. The locked text has a single target, so a conditional expression on the assignment is enough. A shared helper taking an icon name and an amount would also work, but it would still need two calls under the same branch, which keeps most of the repetition. The comments above both blocks describe the rules rather than the branches, so they remain correct as they are.

With a favor cost of 5 and a coin cost of 200, the present code loads icon_gem_small.png and shows 5; with a favor cost of 0 and the same coin cost it loads icon_coin_small.png and shows 200. The new lines choose the same pairs, and a negative favor cost still falls to the coin side because the comparison stays strictly greater than zero. A nextLevel of 12 is still formatted into ItemLockedLevelString, while int.MaxValue still gives ItemLockedMaxLevelString without any formatting.

The method signatures stay the same, so the controller that builds a ShopItemViewConfig needs no change. A test should pin the boundary at favor costs of 0 and 1, checking icon and amount together, and the locked text for an ordinary level and for int.MaxValue.

@@ -231,16 +231,9 @@
 
 			// Any positive favor cost shows the gem icon with that cost. Only a favor cost of 0 or
 			// less shows the coin cost, so a cell never shows both prices.
-			if (favorCost > 0)
-			{
-				_priceIcon.AsyncLoadSprite("icon_gem_small.png");
-				_priceLabel.text = favorCost.ToString();
-			}
-			else
-			{
-				_priceIcon.AsyncLoadSprite("icon_coin_small.png");
-				_priceLabel.text = coinCost.ToString();
-			}
+			bool costsFavor = favorCost > 0;
+			_priceIcon.AsyncLoadSprite(costsFavor ? "icon_gem_small.png" : "icon_coin_small.png");
+			_priceLabel.text = (costsFavor ? favorCost : coinCost).ToString();
 		}
 
 		private void ConfigureLockedState(int nextLevel)
@@ -250,14 +243,9 @@
 
 			// int.MaxValue counts as no further level, so the max-level text replaces the level
 			// number.
-			if (nextLevel == int.MaxValue)
-			{
-				_lockedLevelLabel.text = AppSharedStrings.ItemLockedMaxLevelString;
-			}
-			else
-			{
-				_lockedLevelLabel.text = String.Format(AppSharedStrings.ItemLockedLevelString, nextLevel);
-			}
+			_lockedLevelLabel.text = nextLevel == int.MaxValue
+				? AppSharedStrings.ItemLockedMaxLevelString
+				: String.Format(AppSharedStrings.ItemLockedLevelString, nextLevel);
 
 			_storageContainer.SetActive(false);
 			_limitedTimeContainer.SetActive(false);
